The cover schema name of a flexible F-link communication can be built but not read back. GetCoverSchemaName joins a direction-dependent prefix and the UDT name, yet code that only holds such a name must repeat the prefixes and cut the string itself. For multi-instance names the direction can already be looked up.

Offer the same for cover schema names: given a name, report whether it is one, and if so its direction and UDT name. A foreign name, or a bare prefix without a UDT name, is reported as no match, and a null name is rejected with ArgumentNullException. Generated names must stay exactly as they are.

GetCoverSchemaName composes a name from two parts. It takes F_PS_COM_RCV when the direction is Direction.Input and F_PS_COM_SEND for everything else, then appends fCommunication.Udt.Name. That is the only place where the relation between direction, prefix and schema name is expressed, and it works in one direction only.

The multi-instance names are treated better. TryGetDirectionFromMultiInstanceName lets a caller start from a string and learn the direction, and the load service uses it that way on member names when it regenerates cover schemata. A caller that starts from a schema name has no counterpart. It has to know both prefixes, test for each and compute the remainder, which duplicates a naming rule that belongs next to GetCoverSchemaName. So I want the inverse to live in this class, where anyone who changes the naming rule sees both halves.

The inverse needs two results, the direction and the UDT name, because those are the two inputs of the composed string. Returning only the direction would still leave callers to strip the prefix by hand, and that is the part most easily got wrong. I therefore add a static method, TryGetDirectionAndUdtNameFromCoverSchemaName, with a bool result and two out parameters. It follows the shape of TryGetDirectionFromMultiInstanceName, so a name that does not match is an ordinary outcome and not an exception.

For the prefixes I add a small read-only dictionary, s_CoverSchemaPrefixDirections, from prefix to direction, built like the existing maps. The alternative is two if statements inside the method, but a map keeps the pairs together as data, as the class already does for multi-instance names. An exact key lookup is not possible here, since the UDT name follows the prefix, so the method walks the entries and uses StartsWith. The order of the entries does not matter, because neither prefix is the beginning of the other: they differ right after F_PS_COM_. The new map is built from constants only, so it has no initialization-order dependency on the other static fields.

I leave the ternary in GetCoverSchemaName alone. Driving it from a map looks tidy, but every direction other than Direction.Input gets the send prefix today, while a strict lookup would throw for a direction that has no entry. That would change behaviour for existing callers, such as the cover block name generator and the runtime updater, and nothing here calls for it. The price is that the prefix pairs stand in two places, so I say in the comment at GetCoverSchemaName that they must agree with the map.

The same fallback makes the mapping lossy. If a communication has a direction that is neither Input nor Output, its schema name still starts with F_PS_COM_SEND_, and reading that name back gives Direction.Output. The string holds nothing that could tell the two cases apart, so Output is the only sensible answer. I document this next to the composing code and do not try to detect it.

Take an Input communication whose UDT is named X. GetCoverSchemaName gives F_PS_COM_RCV_X both now and afterwards. Today a caller holding that string gets no help from this class: TryGetDirectionFromMultiInstanceName looks it up as a whole key and returns false. With the new method the result is true, Direction.Input and X. Likewise, F_PS_COM_SEND_Motor_1 gives true, Direction.Output and Motor_1. The underscore inside the UDT name survives, because only the fixed prefix is cut off and the string is not split at underscores.

A bare prefix needs a decision. F_PS_COM_RCV_ on its own is 13 characters long and leaves an empty UDT name. I treat it as no match by requiring the name to be longer than the prefix, since a schema without a UDT name identifies nothing a caller could use. On any failed match the direction is the default value and the UDT name is null, so callers must check the bool before they use either. A null name throws ArgumentNullException, in line with the null checks on the neighbouring methods.

The comparison is ordinal. The prefixes are fixed technical identifiers, so culture rules must not influence the match, and a name that comes straight out of GetCoverSchemaName always has the exact casing. Whether some callers would pass names that a user has retyped in another case still has to be checked; until then I prefer the strict reading to guessing. A suffix that some other code appends to make a block name unique would also be returned as part of the UDT name.

Tests should pin the round trip for Input and Output, including a UDT name that contains underscores. They should also cover both bare prefixes, a foreign name such as F_PS_COMM_HOST, a lower-case prefix and the null argument. One further test should confirm that the names returned by GetCoverSchemaName are unchanged.

@@ -4,7 +4,8 @@
  * multi-instance name to Input and the device name to Output, and the reverse.
  * TryGetDirectionFromMultiInstanceName reads the forward map and GetCommDriverMultiInstanceName
  * reads the reverse one. The schema name is a direction-dependent prefix plus the UDT name, and
- * the pass-value lookup returns the explicitly set members of the block's PASS_VALUES static. Each
+ * TryGetDirectionAndUdtNameFromCoverSchemaName splits such a name into these two parts again. The
+ * pass-value lookup returns the explicitly set members of the block's PASS_VALUES static. Each
  * extension method throws ArgumentNullException on a null receiver.
  */
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The trailing underscore lets GetCoverSchemaName append the UDT name directly after the
-        /// prefix.
+        /// prefix, and lets TryGetDirectionAndUdtNameFromCoverSchemaName take everything behind
+        /// the prefix as the UDT name.
         /// </summary>
         public const string F_PS_COM_RCV = "F_PS_COM_RCV_";
         public const string F_PS_COM_SEND = "F_PS_COM_SEND_";
@@ -63,6 +65,18 @@
         private static readonly IDictionary<Direction, string> s_CommunicationDirectionsMultiInstance =
             s_CommunicationMultiInstanceDirections.ToDictionary(t => t.Value, t => t.Key).AsReadOnly();
 
+        /// <summary>
+        /// Used to read a cover schema name back. No prefix may be the beginning of another one,
+        /// otherwise the result would depend on the order of the entries.
+        /// </summary>
+        private static readonly IDictionary<string, Direction> s_CoverSchemaPrefixDirections =
+            new Dictionary<string, Direction>
+                {
+                    { F_PS_COM_RCV, Direction.Input },
+                    { F_PS_COM_SEND, Direction.Output }
+                }
+                .AsReadOnly();
+
         public static IEnumerable<IFDataMember> GetUserExplicitStartValuesOnPassValue(this IFCommunication fCommunication)
         {
             if (fCommunication == null)
@@ -81,6 +95,37 @@
             // Returns false and the default Direction for any name other than the two
             // communication constants.
             return s_CommunicationMultiInstanceDirections.TryGetValue(multiInstanceName, out direction);
+        }
+
+        /// <summary>
+        /// Splits a name built by GetCoverSchemaName into its direction and UDT name. Returns
+        /// false, the default Direction and a null UDT name for any other name.
+        /// </summary>
+        public static bool TryGetDirectionAndUdtNameFromCoverSchemaName(
+            string schemaName,
+            out Direction direction,
+            out string udtName)
+        {
+            if (schemaName == null)
+                throw new ArgumentNullException("schemaName");
+
+            foreach (var prefixDirection in s_CoverSchemaPrefixDirections)
+            {
+                var prefix = prefixDirection.Key;
+
+                // A bare prefix carries no UDT name and is therefore not a cover schema name.
+                if (schemaName.Length <= prefix.Length ||
+                    !schemaName.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                direction = prefixDirection.Value;
+                udtName = schemaName.Substring(prefix.Length);
+                return true;
+            }
+
+            direction = default(Direction);
+            udtName = null;
+            return false;
         }
 
         public static string GetCoverInstanceName(this IFCommunication fCommunication)
@@ -115,7 +160,8 @@
                 throw new ArgumentNullException("fCommunication");
 
             // Example: Input with UDT "X" gives "F_PS_COM_RCV_X"; every direction other than
-            // Input, not just Output, gets the send prefix.
+            // Input, not just Output, gets the send prefix and is therefore read back as Output.
+            // The prefixes chosen here must agree with s_CoverSchemaPrefixDirections.
             return (fCommunication.Direction == Direction.Input
                     ? F_PS_COM_RCV
                     : F_PS_COM_SEND) +
